Controllers that present an elliptic curve certificate cannot connect when the system itself does not trust that certificate, because the key check only suits RSA-style keys. Such certificates should be judged by a minimum fitting their type, 256 bits, while all other keys keep the 2048-bit minimum.

The key check reads `cert.PublicKey.Key` and demands a `KeySize` of at least 2048. That property in the platform only handles RSA and DSA keys; for an elliptic curve key it throws `NotSupportedException` instead of returning null, so the null test in front does not help. Even if it returned a key object, a P-256 key reports 256 bits and would fail the comparison. The callback is handed to an `SslStream` and also hooked into `ServicePointManager`, so the exception probably surfaces as a failed handshake that says little about the cause.

Simply lowering the number is no answer: 2048 is right for RSA, and 256 bits of RSA would be worthless. The two kinds of key need separate minimums. I ask for the elliptic curve key first, through `GetECDsaPublicKey`, which lives in the certificate namespace already imported and returns null when the certificate holds another kind of key. Only on null do I go to `PublicKey.Key`, with its condition as it stands. The returned key object is disposable, so it sits in a `using`, which tolerates null. This extension needs .NET Framework 4.6.1 or later; the project's target probably meets that, but it still has to be checked.

A valid P-256 certificate throws at the key check today; with the new code its 256 bits pass and it goes on to the signature algorithm check. A P-224 key throws today and gets a plain `false`. An RSA key of 2048 bits passes in both cases, and one of 1024 bits is refused in both. The date check ahead still applies to every kind of key, and the summary comment has to state both minimums, since a flat 2048 would no longer be true.

A test should pin down P-256 and P-384 getting past the key check, P-224 being refused without an exception, and RSA at 1024 and 2048 bits behaving as now. Self-signed certificates made in the test would do, called with a policy error other than `None`.

@@ -9,7 +9,8 @@
     /// Certificate validation callback that accepts:
     ///   - certificates without any TLS policy error, and
     ///   - certificates with a TLS policy error that are currently valid,
-    ///     have a key of at least 2048 bits, are not signed with MD5/SHA1
+    ///     have a large enough key (at least 256 bits for elliptic curve keys,
+    ///     2048 bits for all others), are not signed with MD5/SHA1
     ///     and whose issuer matches one of our known SmartRC internal CAs.
     /// Every other certificate is rejected.
     /// </summary>
@@ -47,9 +48,21 @@
             if (now < cert.NotBefore || now > cert.NotAfter)
                 return false;
 
-            // Refuse keys smaller than 2048 bits regardless of issuer.
-            if (cert.PublicKey?.Key == null || cert.PublicKey.Key.KeySize < 2048)
-                return false;
+            // Refuse keys that are too small regardless of issuer. Elliptic curve keys
+            // are much shorter than RSA keys of similar strength, and PublicKey.Key
+            // does not support them, so they are checked first with their own minimum.
+            using (var ecKey = cert.GetECDsaPublicKey())
+            {
+                if (ecKey != null)
+                {
+                    if (ecKey.KeySize < 256)
+                        return false;
+                }
+                else if (cert.PublicKey?.Key == null || cert.PublicKey.Key.KeySize < 2048)
+                {
+                    return false;
+                }
+            }
 
             // Refuse weak signature algorithms (MD5/SHA1) regardless of issuer.
             string sigAlg = cert.SignatureAlgorithm?.FriendlyName ?? string.Empty;
